The action button of the 30-day item popup is worked out once, when the popup opens, and never again while it stays on screen. If the buff runs out or the daily reward becomes available in the meantime, the button keeps its old label and its old grey or clickable look, although the remaining time goes on counting. Players then have to close and reopen the popup. The button should follow the buff within about a second while the popup is open, and be brought up to date straight after a buy or receive request that does not succeed.

The action button gets its look in one place, inside Set_Active. That code asks the USE30ITEM buff whether it is in use. If it is, the label becomes message 341 and IS_DayCheck decides between a normal, clickable button and a grey, disabled one. If it is not, the label becomes message 371 and the button is clickable. Nothing in Update touches any of that.

Both answers depend on more than the moment of opening. IS_USE presumably turns false when the thirty days are over, and IS_DayCheck presumably turns true when a new day begins. I infer this from the names and from the remaining time that the same buff supplies, so the exact rules still have to be checked in the buff class. If they hold, a popup that stays open across either moment shows a button that is no longer right.

The popup is also inconsistent with itself. Where no buyer-info text is assigned, Update redraws the left time every frame, so a player can watch the countdown reach its end beside a button that still offers the daily reward.

Take a popup opened with five seconds left on the buff and the day's reward still open. IS_USE and IS_DayCheck both return true, so the label is message 341, the material is null and the button is enabled. Six seconds later, assuming IS_USE now returns false, the present code still shows message 341. With the new code the next check finds the buff unused and the label becomes message 371, at most about a second after the change.

The second case is a popup opened after today's reward has been taken. IS_USE is true and IS_DayCheck is false, so the button carries message 341 with m_matGray and is disabled. When IS_DayCheck turns true, the present code leaves it grey until the popup is opened again. The new code sets the material back to null and enables the button while the popup is still open.

I separate two things that are mixed today: deciding which state applies, and drawing it. Get_BtnState only asks the buff and returns BUY, GET or WAIT. Set_BtnState only records the state, restarts the check interval and writes the label, material and enabled flag. Set_Active calls one with the result of the other, so opening the popup gives the same three looks as now. It also ends the double use of bBuy, which first means "already bought" and then "may receive today".

The simplest alternative is to run the whole existing block from Update. I decide against it because it would fetch the Button component, look up a message and write the text and material on every frame, nearly always with the same values. Remembering the state on screen in m_eBtnState lets the periodic check stop after a comparison when nothing has changed.

I also do not ask the buff on every frame. I do not know what IS_DayCheck costs, and a button that reacts within a second is quick enough for changes that come once a day or once in thirty days. BTN_CHECK_SEC is therefore one second. I count it down with Time.unscaledDeltaTime, because a popup may well be open while the game time is stopped, and a scaled timer would then stand still.

Update can in principle run before Set_Active, for instance if the object is active in a scene from the start. The state begins as NONE, and Check_BtnState returns at once in that case, so it neither asks the user data for a buff nor draws a button that nobody has set up. The first Set_Active leaves NONE behind for good, and every later call restarts the one-second interval.

A failed request deserves its own treatment. The callbacks of Get_ItemBtn and BuyBtn act only on SUCCESS, and a refusal is a likely sign that the button and the buff no longer agree. For any other code I set m_fBtnCheckTime to zero, so the next Update asks the buff again instead of waiting out the interval. I do not draw the button directly from the callback: the reply may arrive when the popup is already gone, and setting a plain number is harmless then, while touching the image might not be.

I consider greying the button while a request is under way and leave it out. It would rely on the callback always coming back, also when a purchase is cancelled, and I am not sure that it does. If it did not, the button would stay locked until the popup was reopened, which is worse than the problem at hand.

One limit remains. The button block sets the label, material and enabled flag but not what a click runs, so BuyBtn and Get_ItemBtn are probably wired to the button outside this code. A label that changes while the popup is open therefore meets the same wiring as a popup opened afresh in that state. That wiring is worth checking for both layouts, with and without the buyer-info text, but it is no different from what reopening gives today.

For callers nothing changes in how they use the class. Build_StateIcon opens the popup by its message kind alone, and a shop test calls BuyBtn directly. BuyBtn keeps its signature and its request, and it gains no condition that could turn such a call away. On SUCCESS both callbacks do exactly what they do now. In a direct call without Set_Active, a failure only resets a number, and the NONE state keeps the check from running.

A test should open the popup in each of the three states and pin label, material and enabled flag, so that the split into two functions is shown to keep them. It should then change the buff while the popup is open, from in use to expired and from taken to available, and expect the new look once a second has passed, also with the time scale at zero. A last case should return a failure code and expect the buff to be asked again on the next frame.

@@ -4,7 +4,8 @@
  * the USE30ITEM buff state and shows the popup. BuyBtn and Get_ItemBtn each send a request with a
  * callback; on SUCCESS the callback calls m_pMsg.NoBtn, and Get_ItemBtn then opens a multi-item
  * list popup built from the same pack entries. Update rebuilds the remaining-time text every
- * frame.
+ * frame and, about once a second, asks the buff again so that the action button follows it while
+ * the popup is open.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
 
 
 	//================< Private Variables >
+#region Private Variable
+
+	// What the action button currently offers.
+	private enum EBtnState {
+		NONE,		// Set_Active has not run yet
+		BUY,		// the buff is not in use, it can be bought
+		GET,		// the buff is in use and the daily reward can be received
+		WAIT,		// the buff is in use but the daily check fails
+	};
+
+	// Seconds between two looks at the buff while the popup is open.
+	private const float		BTN_CHECK_SEC		= 1.0f;
+
+	private EBtnState		m_eBtnState			= EBtnState.NONE;
+	private float			m_fBtnCheckTime		= 0.0f;
+
+#endregion
 
 
 	//================< Public Members >
@@ -93,26 +111,8 @@
 
 			pRtfItem.GetComponent< ItemPack_30Day_Info_ListItem >().Set_Data( m_pTool.m_apShop[(int)EDOMESTIC.DAY].listPack[i] );
 		}
-		// bBuy first tells whether the buff is in use (already bought). In that branch it is
-		// reused for the daily check, and the button is greyed and disabled when that check fails.
-		bool bBuy						= m_pUser.m_apBuff[(int)EBUFF.USE30ITEM].IS_USE();
-		Button pBtn						= m_sUI.sBtn.imgBg.GetComponent<Button>();
-		if ( bBuy == true ) {
-
-			m_sUI.sBtn.txtLabel.text	= m_pStr.Get_InterMsg( 341 );	// 받기
-			bBuy						= m_pUser.m_apBuff[(int)EBUFF.USE30ITEM].IS_DayCheck();
-
-			// A null material returns the image to its default look.
-			m_sUI.sBtn.imgBg.material	= bBuy == true ? null : m_pRes.m_matGray;
-			pBtn.enabled				= bBuy;
-
-		} else {
-
-			m_sUI.sBtn.txtLabel.text	= m_pStr.Get_InterMsg( 371 );	// 구매
-			m_sUI.sBtn.imgBg.material	= null;
-			pBtn.enabled				= true;
-
-		}
+		// The button is always drawn on opening. Update keeps it in step with the buff afterwards.
+		Set_BtnState( Get_BtnState() );
 
 		//구매자 수
 		if(m_sUI.txtBuyInfo != null) {
@@ -124,8 +124,8 @@
 
 	public void Get_ItemBtn() {
 
-		// The callback gets a network return code. Any code other than SUCCESS does nothing, and
-		// the popup stays open.
+		// The callback gets a network return code. On any code other than SUCCESS the popup stays
+		// open and the button is checked against the buff again on the next frame.
 		m_pUser.m_apBuff[(int)EBUFF.USE30ITEM].Get_DayItem(
 			( int nCode ) => {
 				if( nCode == (int)ENetRetCode.SUCCESS ) {
@@ -150,6 +150,8 @@
 
 					m_pSnd.PlayEffSound( (int)EAttackSound.ITEM_GET );
 					m_pMsg.Set_Msg( EMsgPopup.Msg_Item_List, (int)EMsgItemListRcvMsgNoType.MULTI, objValue, null );
+				} else {
+					m_fBtnCheckTime = 0.0f;
 				}
 			}
 		);
@@ -163,14 +165,75 @@
 					m_pMsg.NoBtn();
 					// After a successful purchase, the reward check is run with true.
 					m_pUser.Reward_30DayItem_Check(true);
+				} else {
+					// The popup stays open, so the button is checked again on the next frame.
+					m_fBtnCheckTime = 0.0f;
 				}
 			},
 			false 
 		);		
 	}
 
-	//Left Time UI
+	// Asks the buff which state the action button should be in. The daily check only counts while
+	// the buff is in use.
+	private EBtnState Get_BtnState() {
+
+		if ( m_pUser.m_apBuff[(int)EBUFF.USE30ITEM].IS_USE() == false ) {
+			return EBtnState.BUY;
+		}
+
+		return m_pUser.m_apBuff[(int)EBUFF.USE30ITEM].IS_DayCheck() == true ? EBtnState.GET : EBtnState.WAIT;
+	}
+
+	// Draws the action button for the given state and restarts the check interval.
+	private void Set_BtnState( EBtnState eState ) {
+
+		m_eBtnState						= eState;
+		m_fBtnCheckTime					= BTN_CHECK_SEC;
+
+		Button pBtn						= m_sUI.sBtn.imgBg.GetComponent<Button>();
+		if ( eState == EBtnState.BUY ) {
+
+			m_sUI.sBtn.txtLabel.text	= m_pStr.Get_InterMsg( 371 );	// 구매
+			m_sUI.sBtn.imgBg.material	= null;
+			pBtn.enabled				= true;
+
+		} else {
+
+			bool bGet					= eState == EBtnState.GET;
+			m_sUI.sBtn.txtLabel.text	= m_pStr.Get_InterMsg( 341 );	// 받기
+
+			// A null material returns the image to its default look.
+			m_sUI.sBtn.imgBg.material	= bGet == true ? null : m_pRes.m_matGray;
+			pBtn.enabled				= bGet;
+
+		}
+	}
+
+	// Redraws the action button when the buff has moved to another state since the last look.
+	private void Check_BtnState() {
+
+		if ( m_eBtnState == EBtnState.NONE ) {
+			return;
+		}
+
+		// Unscaled time, so that the check also runs while the game time is stopped.
+		m_fBtnCheckTime		-= Time.unscaledDeltaTime;
+		if ( m_fBtnCheckTime > 0.0f ) {
+			return;
+		}
+		m_fBtnCheckTime		= BTN_CHECK_SEC;
+
+		EBtnState eState	= Get_BtnState();
+		if ( eState != m_eBtnState ) {
+			Set_BtnState( eState );
+		}
+	}
+
+	//Action Button, Left Time UI
 	void Update() {
+			Check_BtnState();
+
 			// The left time is drawn only when no buyer-info text is assigned, and the string is
 			// rebuilt every frame.
 			if(m_sUI.txtBuyInfo == null)
